Removing a patient from the schedule only ever works for today. If someone booked over several days drops out, the entries on the other days stay in the worklist until each day arrives and is cleared by hand. Callers should be able to remove a patient's schedule entries for a span of days, first and last day included, and learn how many were removed. A span that ends before it starts removes nothing. The telemetry and support diagnostic for every removed schedule entry, today's included, should state its day. Removing only today's entry must otherwise keep working as it does.

The limit sits in one expression. The schedule removal builds its date stamp from DateTime.Today and hands it to MarkScheduleEntryRemovedAsync together with the location and the patient id. The store call already takes the day as an argument, so nothing in that call ties it to today. What is missing is a way for a caller to say which day, or which days, it means.

The need follows from how scheduling works. A patient with entries on three consecutive days who withdraws on the first can only have the first entry removed. The other two remain until their dates come round and somebody repeats the action. For a worklist that feeds imaging devices, entries for a patient who is not coming are clutter at best and an invitation to pick the wrong person at worst.

I consider giving the existing method an optional date. It would be the smallest step, but a caller with a span would then have to loop over it, and each successful round would mark the cache stale again. It would also answer with a bool per day, where the caller wants one total. So I prefer a separate public method, RemoveScheduledEntriesAsync, that takes a first and a last date and returns a count, while RemoveScheduledEntryAsync keeps its signature and its bool.

Both methods need the same middle part: normalise the id, format the stamp, ask the store, and write telemetry and the diagnostic when something was marked. I move that into a private helper that takes the day as a parameter. MarkCacheStale stays out of it, because that is the one step that belongs to the whole operation and not to a single day. Other code also calls MarkCacheStale, for instance after an autosaved image, so a mark probably leads to a refresh of some kind, and I do not want one per day.

For today's removal the sequence remains what it is: the store call, then telemetry, then the diagnostic, then the stale mark and true. When the store returns null, the helper returns false, and the method returns false without marking the cache. DateTime.Today is still read at the same point, just before the store call, so a removal made around midnight targets the same day as it would now.

Take a concrete case. Today is 10 March 2025, and the patient has entries on the 10th and the 12th. At present the only stamp that can be produced is 20250310, so one entry is marked, the result is true, and the one on the 12th stays. With a span from the 10th through the 12th, the stamps are 20250310, 20250311 and 20250312. The store marks the first and the last, returns null for the middle one, and the caller gets 2, with a single stale mark at the end.

The ends of the span need care. I use only the date parts, so 09:00 to 17:00 on one day is a span of one day, and 23:00 on Monday to 01:00 on Tuesday is two. A last date of 10 March with a first date of 12 March gives a day count of minus one, and the method returns 0 before it touches the store. I choose that over throwing because this class already answers requests it cannot act on quietly, with a false, and an empty span simply has nothing to remove.

I count days and add an offset to the first date, and do not step a date until it passes the last one. A stepping loop would compute one day beyond the end, which throws when the last date is DateTime.MaxValue. Such a call would still be a poor idea, since the store is asked once per day, and the doc comment says so. I set no upper limit, as nothing here suggests what a sensible one would be.

A span also brings partial success, which a single day does not have. If the third day throws after two were marked, the exception should reach the caller, but the cache no longer matches the schedule. The stale mark therefore goes in a finally block, guarded by the count, so completed days are still reflected. One narrow gap remains: if the diagnostic write itself throws for the first marked day, that day is not counted and no mark is set. The present single-day path behaves the same way, because its mark comes after the diagnostic, so I leave that alone.

The records have to change as well. Telemetry carries the source, location, patient and entry id, and the diagnostic carries the patient and the reason. Two removals from one span would produce diagnostic lines that are identical apart from anything the logger adds. I put the date stamp into both, under the name scheduledDate, in the same eight-digit form the store receives. This applies to today's removal too, which is a visible difference in those records; anything that parses the diagnostic line by position would need checking, though the key and value form makes that unlikely.

Two comments become untrue and need wording to match. The summary at the top of the file says the schedule path concerns today and speaks of both public methods. The remark on the null result says the cache is not marked stale, which is now the business of whoever calls the helper. The remark about the stamp also loses its mention of today, which moves to the place where today is actually chosen.

Tests should pin down the stamps sent to the store for a three-day span, the count when one of those days has no entry, and exactly one stale mark. They should cover a reversed span and an empty id, both giving 0 with no store call, and a last date of DateTime.MaxValue on a short span. A store that throws on a later day should let the exception through with the cache marked. For today's removal, I would check that the bool and the stamp are unchanged and that the recorded day is present.

@@ -1,9 +1,9 @@
 /*
  * Removes worklist data for the active location, which is resolved from the store's sync state.
  * One path deletes cached entries by id and reports counts, and the other marks a patient's
- * schedule entry for today as removed. Both public methods initialize the store first and do
- * nothing when no active location resolves. A helper fetches a patient for notifications and
- * returns null on any failure.
+ * schedule entry as removed, for today or for each day of a given span. The public methods
+ * initialize the store first and do nothing when no active location resolves. A helper fetches
+ * a patient for notifications and returns null on any failure.
  */
 using AlbeRo.Entities;
 using Newtonsoft.Json;
@@ -77,18 +77,85 @@
                 return false;
             }
 
+            // Only today's entry, by local date, is targeted.
+            if (!await MarkScheduledDayRemovedAsync(locationId, patientId, DateTime.Today, reason))
+            {
+                return false;
+            }
+
+            MarkCacheStale("schedule-remove");
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the patient's schedule entries as removed on every day from firstDate through
+        /// lastDate, both included, and returns how many the store marked. Only the date parts
+        /// count. An empty id, a lastDate before firstDate or no active location gives 0. The
+        /// store is asked once per day.
+        /// </summary>
+        public async Task<int> RemoveScheduledEntriesAsync(
+            Guid patientId,
+            DateTime firstDate,
+            DateTime lastDate,
+            string reason = null)
+        {
+            int dayCount = (lastDate.Date - firstDate.Date).Days + 1;
+            if (patientId == Guid.Empty || dayCount < 1)
+            {
+                return 0;
+            }
+
+            await _store.InitializeAsync();
+            string locationId = ResolveActiveLocationId(await _store.GetSyncStateAsync());
+            if (string.IsNullOrWhiteSpace(locationId))
+            {
+                return 0;
+            }
+
+            int removedCount = 0;
+            try
+            {
+                for (int offset = 0; offset < dayCount; offset++)
+                {
+                    if (await MarkScheduledDayRemovedAsync(locationId, patientId, firstDate.AddDays(offset), reason))
+                    {
+                        removedCount++;
+                    }
+                }
+            }
+            finally
+            {
+                // One mark covers the whole span, and it is also set when a later day throws.
+                if (removedCount > 0)
+                {
+                    MarkCacheStale("schedule-remove");
+                }
+            }
+
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Marks one day's schedule entry as removed and records it. Marking the cache stale is
+        /// left to the caller, so that a span of days does it once.
+        /// </summary>
+        private async Task<bool> MarkScheduledDayRemovedAsync(
+            string locationId,
+            Guid patientId,
+            DateTime scheduledDate,
+            string reason)
+        {
             // The "N" format is 32 hex digits without hyphens; this one form is used for the store
             // lookup, telemetry and diagnostics.
             string normalizedPatientId = patientId.ToString("N");
-            // Only today's entry, by local date, is targeted: eight digits for year, month and
-            // day, formatted with the invariant culture.
-            string scheduledDateStamp = DateTime.Today.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            // Eight digits for year, month and day, formatted with the invariant culture.
+            string scheduledDateStamp = scheduledDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
             WorklistScheduleEntry removedEntry = await _store.MarkScheduleEntryRemovedAsync(
                 locationId,
                 normalizedPatientId,
                 scheduledDateStamp);
             // Null means the store marked nothing, so no telemetry or diagnostic is written and
-            // the cache is not marked stale.
+            // the caller has no reason to mark the cache stale for this day.
             if (removedEntry == null)
             {
                 return false;
@@ -101,12 +168,12 @@
                     ["source"] = removedEntry.Source ?? "(unknown)",
                     ["locationId"] = locationId,
                     ["patientId"] = normalizedPatientId,
+                    ["scheduledDate"] = scheduledDateStamp,
                     ["entryId"] = removedEntry.EntryId ?? "(unknown)"
                 });
             await App.AppendSupportDiagnosticAsync(
                 "DicomMwl",
-                $"stage=schedule-entry-removed patientId={normalizedPatientId} detail=reason:{SanitizeDiagnosticDetail(reason)}");
-            MarkCacheStale("schedule-remove");
+                $"stage=schedule-entry-removed patientId={normalizedPatientId} scheduledDate={scheduledDateStamp} detail=reason:{SanitizeDiagnosticDetail(reason)}");
             return true;
         }
 
